The calling convention for the native OpenSL library is written out by hand on every import in `SL` and again on `BufferQueueDelegate`. The class already declares `CallConvention` for that value, but nothing refers to it, so changing it does nothing and it misleads whoever reads it. Make that constant the only place where the convention is stated, covering the imports and the callback type alike, and say so where it is declared. This is a tidy-up only: signatures, library name, the effective convention and what callers get must all stay as they are.

The binding has one fact that holds for everything crossing the native boundary: calls use Cdecl. Today that fact is stated seventeen times. Each of the fifteen `DllImport` attributes spells out `CallingConvention.Cdecl`, the `UnmanagedFunctionPointer` attribute on `BufferQueueDelegate` spells it out again, and the private constant `CallConvention` holds the same value without any of those sixteen attributes using it.

The unused constant is the real awkwardness, more than the repetition. Its name and its position beside `libName` suggest that it governs the imports, and `libName` does exactly that: every import takes its library from it. A maintainer who sees the pair reasonably assumes both work the same way. They don't, and the compiler has no reason to object when someone acts on the wrong assumption.

A concrete case shows the trap. Suppose `CallConvention` is set to `CallingConvention.StdCall`, whose numeric value is 3. Under the present lines `Play` is still imported with `CallingConvention.Cdecl`, value 2, and so are the other fourteen functions and the delegate, so the change has no effect at all. Under the new lines the same single change reaches all fifteen imports and the delegate, and each of them carries 3.

With the constant left at its current value, the two forms come out the same. `CallConvention` is a `const`, so the compiler folds it into the attribute argument. `Play` is imported from `libOpenSLAndroid.so` with Cdecl, value 2, before and after, and `CreatePlayer` likewise keeps its convention along with its five parameters. No lookup happens at run time and there is no initialisation order to worry about, because an attribute argument has to be a compile-time constant anyway.

The opposite way out is to delete `CallConvention` and leave the literals alone. That would remove the misleading declaration, but the convention would still be repeated sixteen times, and it would go against how the class already treats the library name. The constant has the right type, the right value and a sensible name, so putting it to use is the smaller step in spirit even if it touches more lines. Wrapping the attribute in something shorter isn't an option, since the compiler treats `DllImport` specially and the class is sealed.

The delegate belongs in the same sweep. `RegisterCallback` hands a `BufferQueueDelegate` to the native side, which then calls back through a function pointer, and that pointer has to use the convention the native code expects. If only the imports followed the constant, a later change to it would leave the callback on the old convention while everything else moved. On 32-bit x86, where Cdecl and StdCall disagree about who cleans the stack, that kind of split is painful to track down. On ARM the distinction mostly has no effect, which would only hide the mistake for longer.

Since the delegate now depends on the constant, I want both constants declared just above it rather than just below. C# doesn't care about the order, but a reader does: the shared values come first, then everything that uses them. The existing comment on `libName` moves with it and stays true. `CallConvention` gets a short comment of its own saying that the imports and the delegate both take their convention from it, because that is the property the next person needs to know before touching it.

Name resolution deserves a moment of care, because the attribute now reads `CallingConvention = CallConvention`. The left side is the named field of `DllImportAttribute` and the right side is the private constant of the enclosing class. The two names are close but distinct, so there is no ambiguity. The attribute on the nested delegate is bound in the scope of the enclosing class too, so it may use the private constant just as the imports already use the private `libName`.

For callers nothing should be noticeable. Method names, parameter types, `out` modifiers, return types and access levels are untouched, and the delegate keeps its signature and its public accessibility. Both constants are private and remain so, which means code elsewhere can't be relying on where they are declared. The comment on the delegate that says it is marked Cdecl also remains correct, since that is still the value it receives.

There is no behaviour here that a test could exercise without the native library, but the metadata can be pinned down. A reflection check could walk the static methods of `SL`, read the `DllImportAttribute` on each, and assert that its library is `libOpenSLAndroid.so` and its convention is `CallingConvention.Cdecl`. A second assertion would read `UnmanagedFunctionPointerAttribute` from `BufferQueueDelegate` and expect the same convention. Both should hold before and after, which is the point of the exercise, and they would also catch a future import that forgets the argument and silently falls back to the platform default, Winapi.

@@ -87,73 +87,78 @@
 		}
 
 		/// <summary>
-		/// Marked Cdecl so native code can call it. The delegate instance passed to
-		/// RegisterCallback must stay referenced from managed code while it is registered, because
-		/// the marshalled function pointer does not keep it alive.
+		/// Every import in this class and BufferQueueDelegate take their calling convention from
+		/// here, so calls into the library and callbacks out of it cannot drift apart.
 		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate void BufferQueueDelegate (IntPtr slBufferQueueItf, uint context);
+		private const CallingConvention CallConvention = CallingConvention.Cdecl;
 
-		private const CallingConvention CallConvention = CallingConvention.Cdecl;
 		/// <summary>
 		/// Every import in this class loads from this library name.
 		/// </summary>
 		private const string libName = "libOpenSLAndroid.so";
 
+		/// <summary>
+		/// Marked Cdecl so native code can call it. The delegate instance passed to
+		/// RegisterCallback must stay referenced from managed code while it is registered, because
+		/// the marshalled function pointer does not keep it alive.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallConvention)]
+		public delegate void BufferQueueDelegate (IntPtr slBufferQueueItf, uint context);
+
 		#region Low-Level Engine Control
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error CreateEngine(out IntPtr engine);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern void EngineDone(IntPtr engine);
 
 		/// <summary>
 		/// Needs an engine handle from a successful CreateEngine. bitsPerSample and sampleRate are
 		/// sent as their enum integer values, such as 16 and 44100000.
 		/// </summary>
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error CreatePlayer(IntPtr engine, out IntPtr player, int channels,
 			SampleFormat bitsPerSample, SamplingRate sampleRate);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern void PlayerDone(IntPtr player);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error Play(IntPtr player);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error Pause(IntPtr player);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error Stop(IntPtr player);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error GetPlayerState(IntPtr player, out PlayerState state);
 		
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error GetBufferState(IntPtr player, out BufferState state);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error SetVolume(IntPtr player, short level);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error SetStereoPosition(IntPtr player, short stereoPosition);
 		
 		/// <summary>
 		/// buffer is a raw pointer, so this declaration neither pins nor copies anything; the
 		/// caller supplies memory the native side can read.
 		/// </summary>
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error SetBuffer(IntPtr player, IntPtr buffer, int size);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error RegisterCallback(IntPtr player, BufferQueueDelegate callback, uint pContext);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error ClearQueue(IntPtr player);
 
-		[DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(libName, CallingConvention = CallConvention)]
 		internal static extern Error RegisterFinishBufferCallback(IntPtr player);
 
 		#endregion
